Saving a new drug row on the second drug-editing form never notices that the same record already lists that drug, so a repeated entry goes straight to the database. Ask the user to confirm before adding a same-named drug; declining must leave the typed values untouched. Modifying an existing row stays as it is.

When nothing is being edited, m_mthSave fills in status 1, the inhabitant id and the record sequence id, then goes straight to m_lngAddCureDrug. Nothing between those assignments and the insert compares the new row with rows the record already has. If a user types a drug that is already there, perhaps because they forgot to pick the existing row first, the form simply stores a second one.

I want a question rather than a refusal. The same medicine can legitimately appear twice with a different dose or usage, so blocking it would take away something users can do today. The check belongs right after the record sequence id is set, because the comparison needs both that id and the drug name. I compare against m_ListEmeTreDrug instead of querying again, since it is the working copy of the drug rows. m_intFindListIndex does not help here: it searches by drug sequence id, which a new row only receives from the insert.

The match requires the same m_lngseqid_int as well as the same name, so a row belonging to another record does not trigger the question. A null list counts as no match. The name comparison is exact, so a different spelling or letter case still passes silently. Answering No returns before the insert, and therefore before anything clears the inputs, so the user can correct them. Renaming an existing row to a name already in use is not covered; that goes through the modify path, which I leave alone.

Take record 12 with one row named "氯氮平". Adding "氯氮平" again for record 12 currently calls the insert at once; with the check, the user is asked first, and only Yes reaches the insert. Adding "利培酮" to record 12 gives no question either way. A test should pin down the match on name and record together, the same name under another record, and the null list.

@@ -289,6 +289,15 @@
                 objEmeTreRecordDrugVO.m_intstatus_int = 1;
                 objEmeTreRecordDrugVO.m_strinhabitantcode_chr = m_objView.m_objBaseInfoVO.m_strInhabitantID;
                 objEmeTreRecordDrugVO.m_lngseqid_int = m_objView.m_lngSeqID;  // 表单序列
+                // The same drug may be listed twice on purpose, so the user decides; on No the
+                // typed values stay in the form.
+                if (m_blnDrugListed(objEmeTreRecordDrugVO)
+                    && MessageBox.Show("该记录中已有药物“" + objEmeTreRecordDrugVO.m_strdrugname_vchr + "”，确定再次添加吗？",
+                                       "编辑用药",
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 long sequenceId;
                 if (m_objDomain.m_lngAddCureDrug(objEmeTreRecordDrugVO, out sequenceId) > 0)
                 {
@@ -437,6 +446,18 @@
             }
         }
 
+        /// <summary>
+        /// 判断同一表单中是否已有同名药物
+        /// </summary>
+        /// <param name="p_objDrugVO">待添加的用药记录</param>
+        private bool m_blnDrugListed(clsMentalIllEmeTreRecordLJ_Drug_VO p_objDrugVO)
+        {
+            // Rows of other records are ignored; a list that was never loaded holds no match.
+            return m_ListEmeTreDrug != null
+                && m_ListEmeTreDrug.Any(objDrug => objDrug.m_lngseqid_int == p_objDrugVO.m_lngseqid_int
+                                                && objDrug.m_strdrugname_vchr == p_objDrugVO.m_strdrugname_vchr);
+        }
+
         internal int m_intFindListIndex(List<clsMentalIllEmeTreRecordLJ_Drug_VO> p_objList, long p_lngSeqId)
         {
             // Linear search for the first entry whose drug sequence id matches; it returns -1 for
